The test driver for the levels can only reach a level by playing through every level before it, feeding car, trailer, hitch and wait lines until the game moves on. Checking something in the last level therefore means scripting the whole game first, and there is no way to start the current level over except through the game's own key handling. A script should be able to name a level and start there, or restart the level it is in. A bad level number should be reported and leave the run as it was, rather than silently costing a frame.

The driver reads standard input a line at a time and switches on the first word. Lines it knows press a key, set one of the level's flags, report a crash or lost cargo, or ask for a wait. Any other word falls through with frames left at 1, so the line costs one frame of the current level and prints its state. The only call that changes level is Application.LoadLevel(0) at startup. Every later load has to come from the game itself, most likely from level.Update once a level is finished, so the first level's scene is the only one a script can reach directly.

I want a "level" command. "level 2" loads level 2 straight away, and a bare "level" loads the level that is currently running again. The load goes through Application.LoadLevel, the same call Main makes at startup. It therefore reaches Build through Application.load, just as the game's own loads probably do. The new scene gets the same car, trailer on odd levels, timeLeft of 60 and skin. No second way of building a scene comes into being.

I could call Build directly instead. That would skip Application, and Application.loadedLevel, which the state line prints, would then probably still name the old level. Going through LoadLevel keeps the printed number and the scene in step.

The parsing and checking go into a small static method beside Build. It parses the number with int.TryParse using InvariantCulture, matching how "wait" parses its argument. It refuses anything below 0 or at or above Application.levelCount. Both refusals are written to Console.Error, so the line-by-line output on standard output keeps its one-line-per-command shape. The method returns whether a load happened.

How many frames a jump costs matters for the output. Frames loops while i < count or loaded is set, and Build sets loaded. So the switch case sets frames to 0 either way. After a successful load, the loop still runs exactly once because loaded is true. The new level gets its first frame before it is shown, which is the same treatment the comment on Frames describes for any freshly loaded level. After a refused line, loaded is false and count is 0, so no frame runs. The current state is simply printed again, and the level's timer does not move.

Take the input "level 1" with levelCount set to 3. Today it matches no case, so one frame of level 0 runs and "level 0: …" is printed. With the new command, level 1 is built with its trailer, its first frame runs, and the line reads "level 1: …". Take "level 5" instead. Today that is also one stray frame of level 0. Now stderr gets "no level 5, there are 3", no frame runs, and the state of level 0 is printed unchanged.

One edge case is a double space, as in "level  2". Split(' ') yields an empty second word, TryParse fails, and the line is reported rather than guessed at. I leave the splitting alone because "wait" shares it. A bare "level" reads Application.loadedLevel, which is probably an int, given that it is printed beside the level name. It restarts the level with fresh flags and a full timer, because Build creates a new game component each time.

The header comment gains a sentence about the command, so the file still says what it accepts. No existing command changes meaning. A line beginning with "level" used to be ignored at the cost of one frame, which no working script would depend on. A test should pin down several things. "level 1" prints "level 1" after exactly one frame of the new level. "level 3" and "level x" leave the printed state identical to the line before. A bare "level" after some waits restores the starting timer of the current level.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 //plays the Unity player's part: builds each level's scene, runs its frames and takes the player's keys
-//and the scene's events from standard input, a line at a time
+//and the scene's events from standard input, a line at a time; "level N" loads level N at once and a bare
+//"level" starts the current one again, so a script can try any level without playing through the ones before it
 class Program
 {
     static game level;
@@ -30,6 +31,8 @@
                 case "hitch": level.connected = true; break;
                 case "crash": level.Crashed(); break;
                 case "cargo": level.CargoLost(); break;
+                //a level that loads runs its first frame anyway; one that does not runs none
+                case "level": Jump(words); frames = 0; break;
             }
             Frames(frames);
         }
@@ -49,6 +52,25 @@
         level.Awake();
         level.Start();
         loaded = true;
+    }
+
+    //loads the level named on the line, or the current one if none is named, as the game itself would;
+    //a number that is unreadable or not one of the levels is reported and changes nothing
+    static bool Jump(string[] words)
+    {
+        int index = Application.loadedLevel;
+        if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            Console.Error.WriteLine("level needs a level number, not '" + words[1] + "'");
+            return false;
+        }
+        if (index < 0 || index >= Application.levelCount)
+        {
+            Console.Error.WriteLine("no level " + index + ", there are " + Application.levelCount);
+            return false;
+        }
+        Application.LoadLevel(index);
+        return true;
     }
 
     static void Press(KeyCode key)
